Our service checks are only tried in a friendly setting. A rejected credential is always tested with that one service switched on, so nothing tells us whether a failing service spoils the results of others running in the same pass, which is how people use the collector. The rejected-credential test also throws the URL and domain sheets into one pile, so a service that reports its error on one sheet and writes nothing on the other still passes. Please cover mixed runs for all eight services, and hold each service to every sheet it belongs on.

The rejected-credential test today walks through eight cases, and each case goes through a switch that turns on exactly one service with a bad key. That proves each service can report its own error. It says nothing about a run where one service is refused while seven others work, and that is the ordinary situation for somebody whose token has lapsed. If an error from one service stopped the row, or landed in a neighbour's columns, no case of that test would notice.

The second weakness is in how the same test collects its cells. It concatenates the URL rows and the domain rows, filters by header prefix, and asserts that the combined list is not empty. The comment there explains why: Assert.All over an empty list succeeds. The guard is right in spirit, but it applies to the sum of two sheets, so one sheet can vouch for the other.

Take Majestic with a revoked token, which switches on both the domain and the URL check. Suppose the collector writes the error into one column for each of the two URL rows and forgets the domain sheet. The present list holds two cells, the non-empty assertion passes, both cells equal the expected text, and the test is green. With the sheets held apart, the URL list still has two cells, but the domain list has none and its own assertion fails.

So each case has to say where its service belongs. I put two booleans on the case, for the URL sheet and the domain sheet. Majestic, Moz and Ahrefs set both, because their setup turns on a URL and a domain switch. Alexa, Whois and SEMrush are held to the domain sheet, Copyscape and uClassify to the URL sheet. I only demand presence where it is expected. I do not demand absence on the other sheet, since that is a separate claim, and any cell that does turn up there must still carry the error.

For the mixed run I need all eight services set up with either a good or a bad credential. The knowledge for that is scattered: good credentials sit in three tests, bad ones in the switch. Writing a fourth copy would make the new test mostly setup. The switch already has the right shape, one branch per service, so I turn it into a helper, SwitchOn, that takes the service name and whether the credential should be accepted, and let the existing tests use it too.

That reuse has to leave the existing tests with the settings they have now. The Majestic, Moz and Ahrefs test varies the token by case, including null, so it still assigns its own token after switching Majestic on, and the assignment wins. Its basic flags stay in the test because they depend on the full argument. Topical trust flow and MozRate = 3 come from the helper with the same values. The Alexa, Whois and SEMrush test keeps choosing its database itself.

Two branches need care. Alexa and Whois get their wrong credential by swapping keys, so those two keys become constants and each branch picks one or the other; the swap remains exactly as it is. Copyscape differs in the user name as well as the key between the accepted and rejected setups, so both values depend on the flag. Keeping the rejected pair intact means the rejected case asks the service the same question as before.

A string switch fails quietly when a name is misspelt: no branch matches and nothing is turned on. While the switch served one test, the non-empty assertion would have caught that. As a shared helper it should complain itself, so an unknown name throws an ArgumentException.

The error texts are now needed in two tests. I considered repeating them next to each assertion of the mixed run, but then a reworded message would have to be mended twice. A dictionary from service name to error text serves both, and its keys double as the list of all services. The consequence is that the error leaves the arguments of the rejected-credential cases, so the case names in a test report change. The expected texts themselves stay word for word.

How many mixed runs are worthwhile? One per rejected service gives eight passes with all services on, and the accepted accounts may have a limited allowance on the services side, which still has to be checked. Two mirrored cases are enough: the first rejects Majestic, Ahrefs, Whois and Copyscape, the second rejects Moz, Alexa, SEMrush and uClassify. Every service is then seen once refused and once working alongside four refused ones.

In the first case the Majestic Trust Flow of the home page must read "The access token is not valid or has been revoked." while Moz Page Authority in the same row must read "48", and on the domain sheet Whois Registrar must hold "Invalid API key" beside an Alexa Rank of "48210". In the second case these turn around: Trust Flow is "37", Page Authority holds the authentication failure, and the registrar is "Example Registrar, Inc." beside an Alexa error. Today no case asks for any of these combinations.

Copyscape and uClassify need a page with real text, so the mixed run adds the locally served soap page as a third URL. The existing page test has that HTML inline; I lift it into a constant so both tests read identical text, since the copy count of "2" and the "positive" sentiment depend on the wording. That test keeps switching on its language and mood classifiers itself, because the helper covers only sentiment and topics.

The mixed run fixes the options it relies on. It asks for basic detail from Majestic, Moz and Ahrefs, with the "subdomains" mode and "http+https" scheme that the existing test pairs with basic, and it names the "us" database, for which rank 15230 is expected. Leaving these to defaults would make a failure ambiguous. One column per service is enough here, because the rejected-credential test already goes over every cell.

What remains to be confirmed by running it is that Moz writes at least one domain column under its default detail level when the key is wrong; I expect so, since its domain check is on. The mixed run will also probably take somewhat longer than the others, as eight services answer for three URLs. I leave the connection, thread and timeout settings alone, because a slower baseline would affect every test for the sake of one.

@@ -2,9 +2,9 @@
  * Runs the data collector over a few fixed URLs with third-party SEO service checks switched on,
  * then reads the saved workbook back and checks its URL and domain sheets. Each test first calls
  * TestEnvironment.Start, which makes sure the services program is running and gives the test a new
- * config folder. It then takes the baseline from Settings, turns on the services under test and
- * passes the result to Run. Run processes the URLs, saves the workbook into that folder and
- * returns both sheets as rows keyed by header, which the assertions read through Cell.
+ * config folder. It then takes the baseline from Settings, turns on the services under test with
+ * SwitchOn and passes the result to Run. Run processes the URLs, saves the workbook into that
+ * folder and returns both sheets as rows keyed by header, which the assertions read through Cell.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,52 @@
         /// </summary>
         private const string Unknown = "http://unknown.example.org/page";
 
+        // Accepted credentials. Alexa and Whois also get each other's key as the rejected one.
+        private const string MajesticToken = "majestic-token-02";
+        private const string AlexaKey = "alexa-7f3a9c21";
+        private const string WhoisKey = "whois-5be80d44";
+
+        /// <summary>
+        /// A page with real text for Copyscape and uClassify to read.
+        /// </summary>
+        private const string SoapPage = "<html><head><style>p { color: red }</style></head><body><p>Our handmade soap is made in small batches from olive oil and shea butter. "
+            + "We love it, and our customers say it is the best and a great gift.</p></body></html>";
+
+        /// <summary>
+        /// Every service, by the name its column headers start with, and the text that fills its
+        /// cells when its credential is rejected.
+        /// </summary>
+        private static readonly Dictionary<string, string> RejectionErrors = new Dictionary<string, string>
+        {
+            ["Majestic"] = "The access token is not valid or has been revoked.",
+            ["Moz"] = "Permission denied: Your authentication failed. Check your access id and secret key.",
+            ["Ahrefs"] = "Invalid token",
+            ["Alexa"] = "Invalid API key",
+            ["Whois"] = "Invalid API key",
+            ["SEMrush"] = "ERROR 120 :: WRONG KEY - ID PAIR",
+            ["Copyscape"] = "Username or API key is incorrect",
+            ["uClassify"] = "Invalid read API key",
+        };
+
         /// <summary>
         /// The cases are a Majestic token in basic mode, the same token in full mode, and no token
         /// in full mode. The Moz and Ahrefs basic flags follow the same full switch.
         /// </summary>
         [Theory]
-        [InlineData("majestic-token-02", false)]
-        [InlineData("majestic-token-02", true)]
+        [InlineData(MajesticToken, false)]
+        [InlineData(MajesticToken, true)]
         [InlineData(null, true)]
         public void MajesticMozAndAhrefsFillDomainAndUrlColumnsBasicOrFull(string majesticToken, bool full)
         {
             TestEnvironment.Start();
             var settings = Settings();
-            settings.DomainCheckMajesticSeo = settings.UrlCheckMajesticSeo = true;
+            SwitchOn(settings, "Majestic");
+            // The case's own token, or none, takes the place of the one SwitchOn sets.
             settings.MajesticSEOAccessToken = majesticToken;
             settings.MajesticSeoBasic = !full;
-            settings.MajesticSeoTopicalTrustFlow = true;
-            settings.DomainCheckMozscape = settings.UrlCheckMozscape = true;
-            settings.MozscapeAccessId = "mozscape-paid01";
-            settings.MozscapeSecretKey = "moz-paid-secret";
+            SwitchOn(settings, "Moz");
             settings.MozscapeBasic = !full;
-            settings.MozRate = 3;
-            settings.CheckDomainAhrefs = settings.CheckUrlAhrefs = true;
-            settings.AhrefsToken = "ahrefs-token-01";
+            SwitchOn(settings, "Ahrefs");
             settings.AhrefsBasic = !full;
             settings.AhrefsMode = full ? "domain" : "subdomains";
             settings.AhrefsScheme = full ? "https" : "http+https";
@@ -99,11 +122,9 @@
         {
             TestEnvironment.Start();
             var settings = Settings();
-            settings.CheckAlexa = settings.Whois = settings.WhoisEmails = true;
-            settings.AlexaKey = "alexa-7f3a9c21";
-            settings.WhoisKey = "whois-5be80d44";
-            settings.SEMRush = true;
-            settings.SEMRushApiKey = "semrush-key-01";
+            SwitchOn(settings, "Alexa");
+            SwitchOn(settings, "Whois");
+            SwitchOn(settings, "SEMrush");
             settings.SEMRushDatabase = database;
 
             var (_, domains) = Run(settings, Home, Unknown);
@@ -123,6 +144,44 @@
             Assert.Equal("ERROR 50 :: NOTHING FOUND", Cell(unknown, "SEMrush Rank"));
         }
 
+        /// <summary>
+        /// All the services run in one pass, the listed ones with a rejected credential. The two
+        /// cases mirror each other, so every service is seen both failing and working beside
+        /// failing ones.
+        /// </summary>
+        [Theory]
+        [InlineData("Majestic,Ahrefs,Whois,Copyscape")]
+        [InlineData("Moz,Alexa,SEMrush,uClassify")]
+        public void RejectedServicesLeaveTheValuesOfTheOthersAlone(string rejectedServices)
+        {
+            TestEnvironment.Start();
+            using (var site = new TestSite())
+            {
+                site.Add("/soap", SoapPage);
+                var rejected = rejectedServices.Split(',');
+                var settings = Settings();
+                foreach (string service in RejectionErrors.Keys)
+                    SwitchOn(settings, service, !rejected.Contains(service));
+                settings.MajesticSeoBasic = settings.MozscapeBasic = settings.AhrefsBasic = true;
+                settings.AhrefsMode = "subdomains";
+                settings.AhrefsScheme = "http+https";
+                settings.SEMRushDatabase = "us";
+
+                var (rows, domains) = Run(settings, Home, Soap, site.Root + "soap");
+
+                string Expected(string service, string value) => rejected.Contains(service) ? RejectionErrors[service] : value;
+                var example = domains.Single(d => Cell(d, "Domain") == "www.example.com");
+                Assert.Equal(Expected("Majestic", "37"), Cell(rows[0], "Majestic Trust Flow"));
+                Assert.Equal(Expected("Moz", "48"), Cell(rows[0], "Moz Page Authority"));
+                Assert.Equal(Expected("Ahrefs", "17"), Cell(rows[1], "Ahrefs URL Rating"));
+                Assert.Equal(Expected("Alexa", "48210"), Cell(example, "Alexa Rank"));
+                Assert.Equal(Expected("Whois", "Example Registrar, Inc."), Cell(example, "Whois Registrar"));
+                Assert.Equal(Expected("SEMrush", "15230"), Cell(example, "SEMrush Rank"));
+                Assert.Equal(Expected("Copyscape", "2"), Cell(rows[2], "Copyscape Copies"));
+                Assert.Equal(Expected("uClassify", "positive"), Cell(rows[2], "uClassify Sentiment"));
+            }
+        }
+
         [Fact]
         public void CopyscapeAndChosenUClassifyClassifiersReadThePage()
         {
@@ -131,14 +190,10 @@
             // read; "missing" has no file and answers 404.
             using (var site = new TestSite())
             {
-                site.Add("/soap", "<html><head><style>p { color: red }</style></head><body><p>Our handmade soap is made in small batches from olive oil and shea butter. "
-                    + "We love it, and our customers say it is the best and a great gift.</p></body></html>");
+                site.Add("/soap", SoapPage);
                 var settings = Settings();
-                settings.CheckCopyscape = true;
-                settings.CopyscapeUsername = "copyrun";
-                settings.CopyscapeApiKey = "copyscape-key-02";
-                settings.CheckUClassify = true;
-                settings.UClassifyReadApiKey = "uclassify-read-01";
+                SwitchOn(settings, "Copyscape");
+                SwitchOn(settings, "uClassify");
                 // Age is not switched on, so its column is expected to be absent.
                 settings.UClassifyLanguage = settings.UClassifyMood = settings.UClassifySentiment = settings.UClassifyTopics = true;
 
@@ -162,70 +217,82 @@
         /// <summary>
         /// Each case enables one service with a credential that is rejected, for Alexa and Whois by
         /// giving each the other's key. Every cell of that service is then expected to hold its
-        /// error text.
+        /// error text. The flags name the sheets on which the service must have cells at all.
         /// </summary>
         [Theory]
-        [InlineData("Majestic", "The access token is not valid or has been revoked.")]
-        [InlineData("Moz", "Permission denied: Your authentication failed. Check your access id and secret key.")]
-        [InlineData("Ahrefs", "Invalid token")]
-        [InlineData("Alexa", "Invalid API key")]
-        [InlineData("Whois", "Invalid API key")]
-        [InlineData("SEMrush", "ERROR 120 :: WRONG KEY - ID PAIR")]
-        [InlineData("Copyscape", "Username or API key is incorrect")]
-        [InlineData("uClassify", "Invalid read API key")]
-        public void WrongCredentialLeavesTheServiceErrorInItsCells(string service, string error)
-        {
-            TestEnvironment.Start();
-            var s = Settings();
+        [InlineData("Majestic", true, true)]
+        [InlineData("Moz", true, true)]
+        [InlineData("Ahrefs", true, true)]
+        [InlineData("Alexa", false, true)]
+        [InlineData("Whois", false, true)]
+        [InlineData("SEMrush", false, true)]
+        [InlineData("Copyscape", true, false)]
+        [InlineData("uClassify", true, false)]
+        public void WrongCredentialLeavesTheServiceErrorInItsCells(string service, bool onUrls, bool onDomains)
+        {
+            TestEnvironment.Start();
+            var settings = Settings();
+            SwitchOn(settings, service, accepted: false);
+
+            var (rows, domains) = Run(settings, Home, Soap);
+
+            var urlCells = CellsOf(service, rows);
+            var domainCells = CellsOf(service, domains);
+            // Without these checks, a service that wrote no columns on a sheet would pass, since
+            // Assert.All over an empty list succeeds.
+            if (onUrls)
+                Assert.NotEmpty(urlCells);
+            if (onDomains)
+                Assert.NotEmpty(domainCells);
+            Assert.All(urlCells.Concat(domainCells), cell => Assert.Equal(RejectionErrors[service], Convert.ToString(cell.Value)));
+        }
+
+        /// <summary>
+        /// Turns on one service, named as in RejectionErrors, with a credential it accepts or one
+        /// it rejects.
+        /// </summary>
+        private static void SwitchOn(DataCollectorSettings s, string service, bool accepted = true)
+        {
             switch (service)
             {
                 case "Majestic":
                     s.DomainCheckMajesticSeo = s.UrlCheckMajesticSeo = s.MajesticSeoTopicalTrustFlow = true;
-                    s.MajesticSEOAccessToken = "revoked";
+                    s.MajesticSEOAccessToken = accepted ? MajesticToken : "revoked";
                     break;
                 case "Moz":
                     s.DomainCheckMozscape = s.UrlCheckMozscape = true;
                     s.MozscapeAccessId = "mozscape-paid01";
-                    s.MozscapeSecretKey = "wrong";
+                    s.MozscapeSecretKey = accepted ? "moz-paid-secret" : "wrong";
                     s.MozRate = 3;
                     break;
                 case "Ahrefs":
                     s.CheckDomainAhrefs = s.CheckUrlAhrefs = true;
-                    s.AhrefsToken = "wrong";
+                    s.AhrefsToken = accepted ? "ahrefs-token-01" : "wrong";
                     break;
                 case "Alexa":
                     s.CheckAlexa = true;
-                    s.AlexaKey = "whois-5be80d44";
+                    s.AlexaKey = accepted ? AlexaKey : WhoisKey;
                     break;
                 case "Whois":
                     s.Whois = s.WhoisEmails = true;
-                    s.WhoisKey = "alexa-7f3a9c21";
+                    s.WhoisKey = accepted ? WhoisKey : AlexaKey;
                     break;
                 case "SEMrush":
                     s.SEMRush = true;
-                    s.SEMRushApiKey = "wrong";
+                    s.SEMRushApiKey = accepted ? "semrush-key-01" : "wrong";
                     break;
                 case "Copyscape":
                     s.CheckCopyscape = true;
-                    s.CopyscapeUsername = "copyuser";
-                    s.CopyscapeApiKey = "wrong";
+                    s.CopyscapeUsername = accepted ? "copyrun" : "copyuser";
+                    s.CopyscapeApiKey = accepted ? "copyscape-key-02" : "wrong";
                     break;
                 case "uClassify":
                     s.CheckUClassify = s.UClassifySentiment = s.UClassifyTopics = true;
-                    s.UClassifyReadApiKey = "wrong";
-                    break;
+                    s.UClassifyReadApiKey = accepted ? "uclassify-read-01" : "wrong";
+                    break;
+                default:
+                    throw new ArgumentException("Unknown service: " + service, nameof(service));
             }
-
-            var (rows, domains) = Run(s, Home, Soap);
-
-            // Cells are picked by header prefix, the service name plus a space. For example, "Moz"
-            // picks "Moz Domain Authority" and "Moz Page Authority", and "Whois" picks "Whois
-            // Registrar" and "Whois Emails".
-            var cells = rows.Concat(domains).SelectMany(row => row.Where(cell => cell.Key.StartsWith(service + " "))).ToList();
-            // Without this check, a service that wrote no columns would pass, since Assert.All
-            // over an empty list succeeds.
-            Assert.NotEmpty(cells);
-            Assert.All(cells, cell => Assert.Equal(error, Convert.ToString(cell.Value)));
         }
 
         /// <summary>
@@ -243,6 +310,15 @@
                 ResponseTimeout = 10,
                 UserAgent = "AltaRio tests",
             };
+        }
+
+        /// <summary>
+        /// Picks a service's cells by header prefix, the service name plus a space. For example,
+        /// "Whois" picks "Whois Registrar" and "Whois Emails".
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CellsOf(string service, List<IDictionary<string, object>> sheet)
+        {
+            return sheet.SelectMany(row => row.Where(cell => cell.Key.StartsWith(service + " "))).ToList();
         }
 
         private static (List<IDictionary<string, object>> Urls, List<IDictionary<string, object>> Domains) Run(DataCollectorSettings settings, params string[] urls)
